The Autozero toolbar button for a PDA detector is offered whenever the instrument is online and not in exclusive use, even when the lamp is off or still changing state. An autozero taken without a steady lamp gives a baseline of no value, and nothing on the toolbar hints at this. The button should be enabled only while the reported status says the lamp is on, in addition to today's conditions. If a status carries no lamp information, the button should behave as it does now. The lamp button must keep its present behaviour.

SetAutozeroButton decides on two facts only. It reads IsExclusive from the status node, combines that with the isOffLine argument, and passes the result to EnableButton for the AutoZero tool button. The comment above the expression says outright that the lamp state is not consulted. So an operator whose lamp is off gets an enabled Autozero button, and can zero the detector against no light at all. The same is true while the lamp is on its way from one state to the other, when the light level has probably not settled.

The information needed is already in use next door. SetLampControl reads the Lamp element from its status node and compares the text with two localized enumeration strings, LampOn_3 and LampOff_0. Text that matches neither is treated as a lamp in transition. Both methods take a parameter called XmlStatusRoot, and both read IsExclusive from it, so the node given to the autozero method is probably the same kind of document and usually has a Lamp element too. That still has to be checked at the places that set the autozero button.

I could copy the LampOn_3 comparison into SetAutozeroButton, but then two methods would each hold their own reading of the same text, and they could drift apart. Instead I put the classification into one private helper, GetLampStatus, which turns the text into a small private enum with Off, On and InTransition. SetLampControl derives lampIsOn and isModeInTransition from that result, and the autozero method asks whether the result is On. Both buttons then agree about what a given status means.

The helper has to reproduce the present rules exactly. It checks the on string first and returns at once on a match, then checks the off string, and returns InTransition for everything else. In the present lines the second half of isModeInTransition is evaluated only when the text is not the on string, so the off string is likewise looked up only when needed. For on text, lampIsOn is true and isModeInTransition is false, before and after. For off text both are false. For any other text only isModeInTransition is true. The isLampEnabled expression that follows therefore receives the same inputs as today.

Take a status with IsExclusive "false", isOffLine false, and Lamp holding the LampOff_0 string. Today isAutozeroEnabled is true, because neither negated term fails; with the new condition lampAllowsAutozero is false and the button is disabled. With Lamp holding the LampOn_3 string, the result is true both ways. With some third text, such as one for a lamp that is igniting, today gives true and the new lines give false, which matches how SetLampControl already classes such text.

A missing Lamp element needs its own decision. In SetLampControl the direct InnerText access fails on a null element, and I keep that as it is. In the autozero method the same access would be a new way to fail for a status that works today, so I fetch the element first and let a null one count as no objection. The button then follows the online and exclusive conditions alone, as now. An element that is present but empty is different: its text is probably neither enumeration string, so it counts as in transition and disables the button.

Nothing changes for callers at compile time. The detector form and the form manager both call SetLampControl with a toolbar, an offline flag, a root node and an instrument name, and that signature stays, as does the one for SetAutozeroButton. What an operator notices is the disabled Autozero button while the lamp is not on. This governs the button only, not the autozero command itself. The button can only follow the lamp as often as SetAutozeroButton is called, which is probably on each status refresh but is worth confirming.

Tests should pin the autozero result for on, off, unrecognised and absent lamp values with the instrument online and not exclusive, and confirm that offline or exclusive still disables the button when the lamp is on. For the lamp button, one case per lamp state is enough to show that the shared helper leaves its outcome alone.

@@ -26,6 +26,16 @@
         /// </summary>
         private string cachedRoleName = "";
 
+        /// <summary>
+        /// Lamp condition derived from the Lamp element of a status XML node.
+        /// </summary>
+        private enum LampStatus
+        {
+            Off,
+            On,
+            InTransition
+        }
+
         public PDAGlobals(Remote.IRemotePDA iremote)
             : base(iremote)
         {
@@ -87,6 +97,18 @@
             }
         }
 
+        /// <summary>
+        /// Classifies the text of a Lamp status element. The text is compared with localized
+        /// enumeration strings, so any value that matches neither the LampOn_3 nor the LampOff_0
+        /// string counts as in transition.
+        /// </summary>
+        private static LampStatus GetLampStatus(string lampState)
+        {
+            if (lampState == Resources.GetICSEnumeration("tLampState", "LampOn_3")) { return LampStatus.On; }
+            if (lampState == Resources.GetICSEnumeration("tLampState", "LampOff_0")) { return LampStatus.Off; }
+            return LampStatus.InTransition;
+        }
+
         public static void SetLampControl(ConsoleToolBar toolBar, bool isOffLine, System.Xml.XmlNode XmlStatusRoot, string instID)
         {
             try
@@ -96,14 +118,9 @@
                 if (null != toolBar)
                 {
                     bool isExc = XmlStatusRoot["IsExclusive"].InnerText == "true";
-                    string lampState = XmlStatusRoot["Lamp"].InnerText;
-                    // Lamp text is compared with localized enumeration strings, so any value that
-                    // matches neither the LampOn_3 nor the LampOff_0 string counts as in
-                    // transition.
-                    bool lampIsOn = (lampState == Resources.GetICSEnumeration("tLampState", "LampOn_3"));
-                    bool isModeInTransition =
-                        !(lampState == Resources.GetICSEnumeration("tLampState", "LampOn_3")) &&
-                        !(lampState == Resources.GetICSEnumeration("tLampState", "LampOff_0"));
+                    LampStatus lampStatus = GetLampStatus(XmlStatusRoot["Lamp"].InnerText);
+                    bool lampIsOn = (lampStatus == LampStatus.On);
+                    bool isModeInTransition = (lampStatus == LampStatus.InTransition);
                     bool isLampEnabled = !isOffLine && !isExc && !isModeInTransition;
 
                     // Example: a Lamp value other than the on and off strings gives a disabled
@@ -163,9 +180,13 @@
                 if (null != toolBar)
                 {
                     bool isExc = XmlStatusRoot["IsExclusive"].InnerText == "true";
-                    // Autozero is enabled only when online and not exclusive; the lamp state is
-                    // not consulted.
-                    bool isAutozeroEnabled = !isOffLine && !isExc;
+                    // Autozero is enabled only when online, not exclusive and with the lamp on; a
+                    // lamp that is off or in transition gives no usable baseline. A status without
+                    // a Lamp element does not hold the button back.
+                    System.Xml.XmlElement lampElement = XmlStatusRoot["Lamp"];
+                    bool lampAllowsAutozero = (null == lampElement) ||
+                        (GetLampStatus(lampElement.InnerText) == LampStatus.On);
+                    bool isAutozeroEnabled = !isOffLine && !isExc && lampAllowsAutozero;
                     toolBar.EnableButton(ConsoleToolBar.ToolButton.AutoZero, isAutozeroEnabled, instID);
                 }
             }
